A dataset row can miss unsaved changes in the open project or user library that lives in its cache folder. If the open path differs from the expected one only in letter case or a trailing separator, it is taken for something else, so the user gets no warning of local edits. The same folder should be recognised either way. A library with no path value should just not match.

Both checks decide whether something open belongs to this dataset by comparing path text exactly. CheckIfCurrentProjectIsDiffernt builds the expected path from the cache folder, the dataset name, System and PEData, then returns the negation of projectPath.Equals(text). The library loop calls Equals on the ProjectPath value against its own expected text. The string Equals is ordinal, and the comment beside the project check even says that differing case or trailing separators count as a different project. On Windows, where these paths live, such spellings name the same folder, so the answer is wrong.

Take the expected project path C:\c\P\System\PEData. If the open project reports c:\C\p\System\PEData\, Equals gives false and the method returns true, meaning different, so the project's unsaved state is presumably never considered for this row. With a comparison that drops trailing separators and ignores case, the two agree and the method returns false. For a library expected at C:\c\L that reports C:\c\L\ and is modified, the loop passes over it today; afterwards it returns true. A project at C:\c\Q\System\PEData is still different from P.

I want one rule for both places, so a small private helper, IsSamePath, trims both separator characters from the end of each side and compares with OrdinalIgnoreCase. Ordinal rather than culture-aware matters, because folder names should not match differently under different regional settings. I considered Path.GetFullPath, which would also resolve relative segments, but it can throw on malformed or empty input and would bring a new failure into a status lookup. The price is that a path with dot segments, or with forward slashes in the middle, still counts as another folder. That seems acceptable for paths that are probably produced by the same platform.

The library side needs a little care because PropertyValue is an object. A value that is not a string can't equal the expected text today, and it must stay a non-match, so I take it as a string and require a result before comparing. This also means a null value no longer fails on the Equals call; that library is skipped and the scan goes on. Both adapters still have to exist, and the IsModified value is still read only once the path has matched. On the project side a null path still throws, as it does now. The comments that describe exact equality have to change along with the logic.

Tests should pin down, for a project and for a library, a path that differs only in case, one with a trailing separator, and one that really is another folder. For libraries I would add a null path followed by a matching modified library, to show that the scan continues, and a matching library that is not modified, which must not report a change.

@@ -351,14 +351,24 @@
 		{
 			string projectPath = currentProject.ProjectPath;
 			// Expected project path is <cache>/<Name>/System/PEData; for cache C:\c and name P
-			// that is C:\c\P\System\PEData. Equals is an exact ordinal comparison, so differing
-			// case or trailing separators count as a different project.
+			// that is C:\c\P\System\PEData. Differing case or trailing separators still mean the
+			// same project.
 			string text = Path.Combine(TcCacheManager.GetTcCacheFullPathForVersionedObject(tcGatewayObject), tcGatewayObject.Name, "System", "PEData");
-			return !projectPath.Equals(text);
-		}
-
-		/// <summary>
-		/// Scans open user libraries for one whose ProjectPath equals &lt;cache&gt;/&lt;Name&gt;
+			return !IsSamePath(projectPath, text);
+		}
+
+		/// <summary>
+		/// Compares two folder paths the way Windows treats them: letter case and trailing
+		/// separators are ignored. Relative segments are not resolved.
+		/// </summary>
+		private static bool IsSamePath(string actualPath, string expectedPath)
+		{
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return string.Equals(actualPath.TrimEnd(separators), expectedPath.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Scans open user libraries for one whose ProjectPath is the folder &lt;cache&gt;/&lt;Name&gt;
 		/// and whose IsModified property is true. Libraries that expose neither property are
 		/// skipped.
 		/// </summary>
@@ -371,9 +381,14 @@
 				IPropertyContainer propertyContainer = ServiceProviderHelperWrapper.AccessService<IPropertyContainer>(item.EnvironmentRootObject);
 				IPropertyAdapter propertyAdapter = propertyContainer["Siemens.Automation.CommonServices.ProjectManagement.IProject.ProjectPath"];
 				IPropertyAdapter propertyAdapter2 = propertyContainer["Siemens.Automation.CommonServices.ProjectManagement.IProject.IsModified"];
-				// Both adapters must exist; the path value is compared with the value's own Equals
-				// against the expected string.
-				if (propertyAdapter != null && propertyAdapter2 != null && propertyAdapter.PropertyValue.Equals(text) && Convert.ToBoolean(propertyAdapter2.PropertyValue))
+				// Both adapters must exist.
+				if (propertyAdapter == null || propertyAdapter2 == null)
+				{
+					continue;
+				}
+				// Only a string can name the library folder; any other value, or none, is no match.
+				string libraryPath = propertyAdapter.PropertyValue as string;
+				if (libraryPath != null && IsSamePath(libraryPath, text) && Convert.ToBoolean(propertyAdapter2.PropertyValue))
 				{
 					return true;
 				}
